Looking up a length unit by a blank id can succeed today: if the list holds a unit whose own ID is blank, a null or empty id finds it, and an unset default unit is reported as existing. In contrast, an id with a stray space around it finds nothing. A blank id should never name a unit, and surrounding white space should not stop a match, though a match as written must still win. Adding a unit from its parts with a blank id should fail with an ArgumentException, and a default unit set to null should read back as empty.

SearchByID hands both ids straight to string.Equals with an invariant, case-ignoring comparison. That is fine for real ids, but it has no notion of an id that is absent. Two nulls are equal to string.Equals, and so are two empty strings, so a blank request succeeds as soon as the list holds a unit whose ID is blank in the same way. The caller gets back a unit nobody asked for, which is worse than getting null.

The effect is plainest in DefaultUnitExists. The constructor starts _defaultUnit at string.Empty, which can only mean that no default is chosen, and DefaultUnitExists passes that value to UnitExists. Take a list with one unit whose ID is "" and a default that was never set. Under the present lines the comparison is "" against "", the unit is returned, and DefaultUnitExists answers true. With the new lines the search stops at the blank id, returns null, and the answer is false.

That answer matters because UnitHelper asks DefaultUnitExists and acts when it is false, probably to put a usable default in place. A false positive would skip that step and leave the list with a default that names nothing. LengthUnitSettings also asks the metric list whether a unit exists, probably to decide which system an id belongs to, and a blank id should not settle that question either.

The opposite fault is white space. With a unit whose ID is "mm", SearchByID("MM") finds it, yet SearchByID(" mm") compares " mm" with "mm" and returns null. The reverse holds too: an entry whose own ID carries a trailing space is missed by the clean id. The method already forgives case, so refusing a unit over an invisible character is an odd place to be strict. Afterwards " mm" finds "mm", and "mm" finds "mm ".

The obvious way is to trim both sides and compare once, but that can change an answer that is right today. The list accepts duplicate ids, so it can hold " mm" first and "mm" second. Searching for "mm" now skips the first and returns the second. A single trimmed comparison would return the first instead. I want leniency only where the present search comes back with nothing, so a match on the ids as written has to keep priority.

I can do that in one pass. The loop returns at once on a match as written, exactly as now, and otherwise remembers the first unit that matches after trimming. Only when the loop ends without a direct match does it return the remembered one, which is null if there was none. In the example above, "mm" still yields the second unit, while "mm " matches neither as written and yields the first. Order therefore still decides within each kind of match.

Trimming ids as they are stored is the other candidate, and I decide against it. A unit given to AddItem belongs to the caller as much as to the list, so rewriting its ID there would be a surprise, and the ID can be set again afterwards anyway. It would also alter text that other code may save or compare for itself. Keeping ids as given and making only the comparison lenient covers every route by which a unit arrives, and it leaves the stored text alone.

AddUnit is different, because it receives the id as a plain argument and hands nothing back. A blank id there creates a unit that the corrected search can never return, so the mistake would show up only later as a missing unit. I make it throw an ArgumentException naming the id parameter, before the LengthUnit is built, so the list is untouched on failure. The calls in UnitHelper pass ids such as "Decimeter" and "Meter", which are unaffected. A padded id is accepted and kept as it is.

I do not extend that refusal to AddItem. Its argument is a live object whose ID may be filled in after it joins the list, and an editing screen could reasonably work that way. UnitSettingsControl does feed units through AddItem, and whether any can arrive without an ID still has to be checked. Accepting the unit costs little once a blank id cannot match it, so I only document that no lookup finds such a unit until its ID is filled in.

The DefaultUnit setter takes whatever it is given, so null and string.Empty can both stand for no default. The search treats them alike from now on, but the property is also read directly: CopyFrom copies it into another list. I turn null into string.Empty in the setter, matching the value the constructor uses. Any other text, including padded text, reads back exactly as it was set, because the lookup copes with the padding.

Blank means null, empty or white space only, and I want that defined once. A small helper turns null into an empty string and trims the rest, another calls an id blank when nothing remains, and a third holds the invariant, case-ignoring comparison so that both checks in the loop share it. They stay private and static, since they depend on nothing in the list. A unit with a null ID also goes through the trimming helper safely during a search for a real id.

The comments have to move with the behaviour. The header speaks only of a case rule shared by the three lookups, and the class summary says ids are compared ignoring case; both now need the white space and blank rules. The summary on SearchByID must explain the priority of a match as written, because otherwise the remembered candidate looks like needless work and invites someone to simplify it away.

Tests should pin down that null, "" and "  " return null even when a unit with a blank ID is in the list, and that DefaultUnitExists is false there with no default set. They should check "MM" and " mm" against "mm", and the pair " mm" then "mm" searched with "mm", which must give the second. For AddUnit, a blank id must throw and leave Count as it was. Setting DefaultUnit to null must read back as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of LengthUnit entries plus a default unit id, filled through AddItem or
  * AddUnit and searched by id. SearchByID is the only lookup, and UnitExists and DefaultUnitExists
- * build on it, so its case rule applies to all three. CopyFrom makes a deep copy, so later edits
+ * build on it, so its rules on case, white space and blank ids apply to all three. Ids are kept
+ * as they were given; only the comparison is lenient. CopyFrom makes a deep copy, so later edits
  * to one list's units do not reach the other.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One unit system's list of length units (metric or imperial) and the id of its default unit.
-    /// Unit ids are compared ignoring case.
+    /// Unit ids are compared ignoring case and surrounding white space, and a blank id (null, empty
+    /// or white space only) names no unit.
     /// </summary>
     public class LengthUnits : IEnumerable<LengthUnit>
     {
@@ -30,10 +32,14 @@
             _defaultUnit = string.Empty;
         }
 
+        /// <summary>
+        /// The id of the default unit, or an empty string when none is chosen. Setting null counts as
+        /// choosing none, so the value read back is never null; any other text is kept as given.
+        /// </summary>
         public string DefaultUnit
         {
             get { return _defaultUnit; }
-            set { _defaultUnit = value; }
+            set { _defaultUnit = value ?? string.Empty; }
         }
 
         public int Count
@@ -46,6 +52,10 @@
             get { return _units[index]; }
         }
 
+        /// <summary>
+        /// Appends the unit itself, not a copy, and ignores null. A unit with a blank ID is accepted,
+        /// because the caller may still fill the ID in, but no lookup finds it until then.
+        /// </summary>
         public void AddItem(LengthUnit unit)
         {
             if (unit != null)
@@ -58,9 +68,18 @@
         /// Builds a new LengthUnit from the parts and appends it, without checking whether the id
         /// is already there.
         /// </summary>
+        /// <param name="id">The id that lookups use. It is kept as given, including any surrounding
+        /// white space.</param>
+        /// <exception cref="ArgumentException">The id is blank, so no lookup could find the unit. The
+        /// list is left as it was.</exception>
         public void AddUnit(string id, string symbol, string fullName, string pluraName, string areaSymbol,
             double multiplier, bool isSystemUnit)
         {
+            if (IsBlankID(id))
+            {
+                throw new ArgumentException("A length unit needs an id that is not blank.", "id");
+            }
+
             LengthUnit unit = new LengthUnit();
             unit.ID = id;
             unit.Symbol = symbol;
@@ -78,20 +97,36 @@
         }
 
         /// <summary>
-        /// A linear scan that returns the first unit whose ID matches under the invariant culture
-        /// ignoring case, so "MM" finds a unit with ID "mm"; it returns null when nothing matches.
+        /// A linear scan that compares ids under the invariant culture ignoring case, so "MM" finds a
+        /// unit with ID "mm". The first unit whose ID matches as written wins. Only when there is none
+        /// does the first unit count that matches without the white space around both ids, so " mm"
+        /// finds "mm" as well. It returns null when nothing matches, and always for a blank id, even
+        /// if the list holds a unit whose own ID is blank.
         /// </summary>
         public LengthUnit SearchByID(string unitID)
         {
+            if (IsBlankID(unitID))
+            {
+                return null;
+            }
+
+            string trimmedID = TrimID(unitID);
+            LengthUnit trimmedMatch = null;
             foreach (LengthUnit unit in _units)
             {
-                if (string.Equals(unit.ID, unitID, StringComparison.InvariantCultureIgnoreCase))
+                if (SameID(unit.ID, unitID))
                 {
                     return unit;
                 }
+
+                // Only remembered, not returned: a later unit may still match as written.
+                if (trimmedMatch == null && SameID(TrimID(unit.ID), trimmedID))
+                {
+                    trimmedMatch = unit;
+                }
             }
 
-            return null;
+            return trimmedMatch;
         }
 
         public bool UnitExists(string unitID)
@@ -99,9 +134,31 @@
             return SearchByID(unitID) != null;
         }
 
+        /// <summary>
+        /// Tells whether DefaultUnit names a unit in the list. It is false while no default is chosen,
+        /// even if the list holds a unit with a blank ID.
+        /// </summary>
         public bool DefaultUnitExists()
         {
             return UnitExists(_defaultUnit);
+        }
+
+        /// <summary>
+        /// Removes the white space around an id; null becomes an empty string.
+        /// </summary>
+        private static string TrimID(string unitID)
+        {
+            return (unitID ?? string.Empty).Trim();
+        }
+
+        private static bool IsBlankID(string unitID)
+        {
+            return TrimID(unitID).Length == 0;
+        }
+
+        private static bool SameID(string firstID, string secondID)
+        {
+            return string.Equals(firstID, secondID, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
